A time line entry gives a start time, a spacing and a count, but callers cannot ask when an element happens, when the entry ends, or which element covers a given moment. They have to do the arithmetic themselves, and the documentation misleads them: the interval is described as DateTime ticks although it is filled with microseconds, so the result is ten times too short. Let the entry answer these questions in local time, correctly across daylight saving changes, and document the true unit. Existing values, including the raw interval number, must stay the same, as must the COM interface.

The object describes a row of evenly spaced elements through BeginTime, Interval and Count. To do anything useful with the data string, a consumer has to turn an element position into a moment, or a moment into a position. Nothing in the class does that today, so every consumer has to multiply and add on its own.

That arithmetic goes wrong at the first step, because the comment on Interval says the number is in DateTime.Ticks. The collection that builds these objects passes entry.Interval.MicroSeconds, and the constructor argument is what Interval hands back. A tick is 100 nanoseconds, so there are ten ticks in a microsecond. Anyone who trusts the comment and feeds the number to AddTicks gets a span ten times too short.

Take an entry that begins at 10:00:00 UTC with an interval of 500000 and a count of 7200. Read as microseconds, each element lasts half a second and the entry covers one hour, ending at 11:00:00 UTC. Read as ticks, as the comment suggests, each element lasts 50 milliseconds and the entry seems to end at 10:06:00 UTC. Nothing fails; the times are simply wrong, which is the worst way for a time line to be wrong.

One possible repair is to make the comment true by multiplying the value before Interval returns it. I reject that. Code that already treats the number as microseconds works today and would silently break, and COM clients may read the same property. The number stays as it is, both comments on it now say microseconds, and a separate IntervalDuration property gives the same length as a TimeSpan, so nobody needs to know the unit at all. The factor is a private constant derived from TimeSpan.TicksPerMillisecond, which keeps the conversion in one place.

The second trap is local time. The constructor turns a UTC begin into local time, and BeginTime exposes that. Adding a span to a local DateTime moves the clock face and ignores daylight saving. In a Central European zone, an entry beginning at 00:30 UTC on 29 March 2009 shows 01:30 local. With sixty elements of one minute it ends at 01:30 UTC, which is 03:30 on the local clock because the clocks jump at 01:00 UTC. Adding an hour to BeginTime gives 02:30, a time that never occurs that night.

For that reason I keep the begin in UTC beside the local one and do all the arithmetic there, converting to local only when a result is returned. The constructor sets it from the begin argument with ToUniversalTime. For a UTC argument that returns the same moment. For Local and Unspecified values it converts from local time, which agrees with the existing comment that BeginTime is treated as local time. The existing conversion of _timeBegin is untouched, so BeginTime returns exactly what it does now.

Three questions need answers: when an element starts, when the entry ends, and which element covers a moment. GetElementTime answers the first for positions from zero up to, but not including, Count, and throws ArgumentOutOfRangeException for anything else. A position outside that range is a mistake in the calling code, and returning an extrapolated time would hide it. The end of the entry has its own property, so there is no reason to pass Count as a position.

EndTime is the begin plus Count intervals, meaning the moment the last element stops, not the moment it starts. I treat each element as covering the time from its own start up to the start of the next, which is the natural reading of an interval between elements. An entry with no elements returns BeginTime as its end. That also covers an object made with the parameterless constructor, whose fields all hold defaults and for which a conversion from UTC would be meaningless.

GetElementIndex goes the other way. It converts its argument to UTC, subtracts the begin and divides by the interval. In the half-second example, 10:30:00.200 UTC is 1800.2 seconds in, and the whole-number division gives element 3600. Exactly 11:00:00 UTC gives 7200, which is not below the count, so the result is -1. A moment before the begin must be rejected before the division, since C# rounds towards zero and a moment 0.2 seconds early would otherwise land on element 0. Returning -1 follows the IndexOf habit, and asking about a moment outside the entry is an ordinary question, not an error.

An interval of zero or less cannot place a moment anywhere, and zero would also divide by zero, so the lookup returns -1 for those. On the multiplying side, the product of a position and a long interval could in principle exceed a long. I do that multiplication in a checked expression, so a product too large for a long raises an OverflowException instead of wrapping round to a plausible but false time. The lookup only compares the quotient with the count before narrowing it to int, so the cast cannot lose anything.

One ambiguity cannot be removed. In the autumn hour that occurs twice, a bare local clock reading names two moments, and the framework has to pick one. A caller who passes a UTC value avoids this, because ToUniversalTime leaves it alone, and I say so in the comment on the method. Also, a begin given as Unspecified keeps that kind in BeginTime, while calculated times come back marked as Local, which is the same clock reading with a more precise label.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach it only through the interface it implements. I leave that interface alone, since growing it would alter a published contract for existing clients. The new members are therefore for .NET callers. The interface probably carries its own comment about the interval, and that still has to be checked for the same wrong unit.

Tests should pin the half-second example in both directions, including the first element, the last one at 7199, the exact end and a moment just before the begin. They should also check that Interval still returns 500000 while IntervalDuration is half a second, that positions -1 and 7200 throw, and that an empty entry ends where it begins. The daylight saving case depends on the machine's time zone, so a portable test compares the UTC forms of EndTime and BeginTime and expects their difference to be Count times the duration.

@@ -8,7 +8,9 @@
 namespace VideoOS.Sdk.SystemInformation
 {
 	/// <summary>
-	/// Query object containing server time line information
+	/// Query object containing server time line information.
+	/// The elements are evenly spaced: the first one starts at BeginTime, each one lasts
+	/// IntervalDuration, and the last one stops at EndTime.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true),
@@ -16,6 +18,11 @@
 	public class TimeLineInformation : ComInterfaces.ITimeLineInformation
 	{
 		/// <summary>
+		/// Number of DateTime ticks in one microsecond, the unit of the interval
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
 		/// Device ID, not nescesarely a recorder / camera ID
 		/// </summary>
 		private Guid _deviceId;
@@ -30,7 +37,12 @@
 
 		private DateTime _timeBegin;
 		/// <summary>
-		/// Number of ticks between each element
+		/// Same moment as _timeBegin in UTC, used for all calculations
+		/// </summary>
+
+		private DateTime _utcBegin;
+		/// <summary>
+		/// Number of microseconds between each element
 		/// </summary>
 
 		private long _interval;
@@ -68,6 +80,10 @@
 			// BeginTime is treated as local time.
 			if( _timeBegin.Kind == DateTimeKind.Utc )
 				_timeBegin = _timeBegin.ToLocalTime();
+
+			// Local and Unspecified values are both converted from local time here. Calculating in
+			// UTC keeps element times right when daylight saving starts or ends within the time line.
+			_utcBegin = begin.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -93,18 +109,39 @@
 			get { return _timeBegin; }
 		}
 		/// <summary>
-		/// Number of ticks between each element (DateTime.Ticks)
+		/// Number of microseconds between each element, see IntervalDuration for a TimeSpan
 		/// </summary>
 		public long Interval
 		{
 			get { return _interval; }
 		}
 		/// <summary>
+		/// Time between each element
+		/// </summary>
+		public TimeSpan IntervalDuration
+		{
+			get { return new TimeSpan( _interval * TicksPerMicrosecond ); }
+		}
+		/// <summary>
 		/// Total number of elements (count values not index based)
 		/// </summary>
 		public int Count
 		{
 			get { return _count; }
+		}
+		/// <summary>
+		/// Absolute time where the last element stops in local time.
+		/// Equal to BeginTime when there are no elements
+		/// </summary>
+		public DateTime EndTime
+		{
+			get
+			{
+				if( _count <= 0 )
+					return _timeBegin;
+
+				return GetUtcTime( _count ).ToLocalTime();
+			}
 		}
 		/// <summary>
 		/// Raw data from server, use property data to decode specific type
@@ -119,5 +156,47 @@
 		{
 			get { return _data; }
 		}
+
+		/// <summary>
+		/// Get the absolute time of beginning of an element in local time
+		/// </summary>
+		/// <param name="index">Zero based index of the element, less than Count</param>
+		public DateTime GetElementTime( int index )
+		{
+			if( index < 0 || index >= _count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return GetUtcTime( index ).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Get the zero based index of the element covering the given time, or -1 if the time is
+		/// outside the time line. An element covers the time from its own beginning up to, but not
+		/// including, the beginning of the next.
+		/// </summary>
+		/// <param name="time">Time to look up. Taken as local time unless its Kind is Utc; use Utc
+		/// to be exact in the hour repeated when daylight saving ends</param>
+		public int GetElementIndex( DateTime time )
+		{
+			long step = IntervalDuration.Ticks;
+			if( step <= 0 )
+				return -1;
+
+			// Checked before dividing, as division rounds small negative offsets to element 0
+			long offset = time.ToUniversalTime().Ticks - _utcBegin.Ticks;
+			if( offset < 0 )
+				return -1;
+
+			long index = offset / step;
+			return index < _count ? (int)index : -1;
+		}
+
+		/// <summary>
+		/// Time in UTC lying the given number of intervals after the beginning
+		/// </summary>
+		private DateTime GetUtcTime( int intervals )
+		{
+			return _utcBegin.AddTicks( checked( intervals * IntervalDuration.Ticks ) );
+		}
 	}
 }
